The parking scenarios only ever stop the car with the fixed drive, which holds the throttle for 2.1 seconds and lands in the lot. The check on level 1 is titled "only a slow stop in the lot … clears the level", yet no case stops the car cleanly before the lot. Nothing shows that a full stop outside the lot leaves the level open. Nothing shows that such a stop in level 3 does not bring up the dual-parking instructions. Scenarios need a way to run the same belted drive-and-brake with a different throttle time, and cases that cover stopping short.

Today the class exposes one canned script, IntoTheLot. It clicks the seat belt, presses the accelerator, waits 2.1 seconds, releases, presses the brake and waits 1.5 seconds. Its comment says this drive stops the car in the (first) lot from level 1's or level 3's start. It is also used from another test file, so its name, contents and type as a string array must stay exactly as they are.

J14 checks four outcomes: the standard drive clears level 1, level 3 needs two stops, three seconds of throttle with no brake do not clear, and reversing in at the wrong angle does not clear. Every case that brakes stops inside the lot, and the one that ends outside never brakes. So nothing shows that a car brought to rest outside the lot leaves the level open. For a test whose name claims only a stop in the lot counts, that is the obvious gap. The same goes for level 3: the first stop in its lot shows "dualparkinginstructions", but nothing checks that a stop short of that lot does not.

Writing a second literal array with a different wait would copy the seat belt, release and brake steps, and the copies would drift apart. I would rather add a small option: a static method, StopAfter, that takes the throttle time in seconds and returns the same six commands with only the wait after "press Accel" changed. IntoTheLot stays a literal array, because the other file reads it as a field and its contents must not change. I also considered building IntoTheLot from the helper. But a float literal like 2.1f has to survive formatting exactly, and the field is shared, so keeping the literal is safer. The doc comment on IntoTheLot is widened to point at the helper as the general form.

Formatting the seconds needs care. Play.Run parses text commands such as "wait 2.1", and the number has to use a dot. A bare ToString follows the current culture and on some machines would give "2,1". I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. For example, StopAfter (2.1f) yields "wait 2.1" and StopAfter (1) yields "wait 1". So StopAfter (2.1f) gives the same array as IntoTheLot, and StopAfter (1) gives one that differs only in its third entry.

The first new case runs level 1 with StopAfter (1). I check four things. First, the car has moved: z is above start + 1, which J11 already shows after one second on the accelerator. Second, it is still before the lot, with z below -257f, the lower bound the reversed-in case uses for the lot's z range. Third, it is fully at rest: the velocity magnitude is exactly 0, because J11 shows that one second of held brake stops the car after one second of throttle, and here the brake is held for 1.5 seconds. Fourth, Constants.isParkingComplete is false and "LevelCompleteMenu" is not shown. Together these say the car has stopped, the stop is outside the lot, and the level is still open. That is the distinction the test name promises. The z bound is the one claim that depends on level 1's layout. Since 2.1 seconds of throttle are needed to reach the lot, one second with less distance covered should fall well short of -257, but this still has to be confirmed against the level.

This case sits before Play.Level (3) and declares its own start, since J14 has no such local yet. Constants.isParkingComplete is already reset between levels: the existing level 3 block asserts it false right after level 1 set it true. So the new case can rely on a fresh level load in the same way.

The second case goes after the level 3 clear and before the three-second overshoot on level 1. It loads level 3, runs StopAfter (1), and asserts that neither "dualparkinginstructions" nor the level-complete state appears. I deliberately do not assert a z value here. The -257 bound belongs to level 1's lot, and level 3's geometry is only known to let the standard drive reach its first lot. Asserting a number I cannot ground would make the test brittle.

Both cases only add checks. None of the existing assertions, commands or comments about them change. The overshoot and reversed-in cases still use their own scripts and IntoTheLot as before. The caller that concatenates Play.Level (1) with Play.Run (DrivingTests.IntoTheLot) gets the same commands, because the field is untouched.

One edge case is the order inside J14. Each case starts with Play.Level, so state left by the level 3 clear cannot leak into the short stop, and the short stop cannot leak into the overshoot case. Another is a negative or zero throttle: StopAfter (0) would produce "wait 0", a legitimate drive that never moves. I see no reason to guard it, since the method is internal to the test assembly and meant for scenario authors.

What the tests now pin down: a stop at rest short of level 1's lot does not complete parking or show the clear menu, and a short stop in level 3 neither completes it nor triggers the dual-parking instructions. Any other scenario can now vary the throttle time without copying the rest of the drive.

@@ -4,14 +4,26 @@
  * clear menu. Each scenario begins with Play.Level, and later Run calls in a test build on the
  * position and flags that earlier calls left behind.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class DrivingTests
 {
 	/// From level 1's or level 3's start, a belted straight drive that stops in the (first) lot, the brake
-	/// held.
+	/// held. It is StopAfter with a throttle of 2.1 seconds.
 	internal static readonly string[] IntoTheLot = { "click SeatBelt", "press Accel", "wait 2.1", "release Accel", "press Brake", "wait 1.5" };
+
+	/// <summary>
+	/// The same belted drive as IntoTheLot, but with the accelerator held for the given number of
+	/// seconds before the brake is pressed and held for 1.5 seconds. Shorter throttle times bring the
+	/// car to rest before the lot. The seconds are written with a dot whatever the culture, as Play
+	/// reads them.
+	/// </summary>
+	internal static string[] StopAfter (float throttle)
+	{
+		return new string[] { "click SeatBelt", "press Accel", "wait " + throttle.ToString (CultureInfo.InvariantCulture), "release Accel", "press Brake", "wait 1.5" };
+	}
 
 	/// <summary>
 	/// This is looked up afresh on every read, so a level loaded later in the same test gives that
@@ -87,6 +99,17 @@
 		Assert.True (Constants.isParkingComplete);
 		Assert.True (Play.Shown ("LevelCompleteMenu"));
 
+		Play.Level (1);
+		float start = Car.position.z;
+		Play.Run (StopAfter (1));
+		// One second of throttle and then the held brake leave the car at rest short of the lot.
+		// Standing still is not enough: the stop has to be inside the lot, so the level stays open.
+		Assert.True (Car.position.z > start + 1);
+		Assert.True (Car.position.z < -257f);
+		Assert.Equal (0, Car.rigidbody.velocity.magnitude);
+		Assert.False (Constants.isParkingComplete);
+		Assert.False (Play.Shown ("LevelCompleteMenu"));
+
 		Play.Level (3);
 		Play.Run (IntoTheLot);
 		// In level 3 the first stop only brings up the dual-parking instructions. Releasing the
@@ -97,6 +120,14 @@
 		Play.Run ("release Brake");
 		Play.Run (IntoTheLot);
 		Assert.True (Constants.isParkingComplete);
+
+		Play.Level (3);
+		Play.Run (StopAfter (1));
+		// The same short stop in level 3 ends before its first lot, so it neither clears the level
+		// nor brings up the dual-parking instructions.
+		Assert.False (Constants.isParkingComplete);
+		Assert.False (Play.Shown ("dualparkinginstructions"));
+		Assert.False (Play.Shown ("LevelCompleteMenu"));
 
 		Play.Level (1);
 		Play.Run ("click SeatBelt", "press Accel", "wait 3");
